The Scratch Pad entry in this screen's context menu can be picked at any time, even when the focused control has no scratch pad. In that case nothing opens and no message appears, so the user cannot tell whether the entry is broken or does not apply. Please grey the entry out when the menu opens unless the focused field has a scratch pad, including when no control has focus. Fields that do have one should open it as they do today, and a keyboard shortcut on the entry, if there is one, must keep working after the menu closes.

The constructor attaches a click handler to `scratchPadToolStripMenuItem` next to the other menu items, and nothing around that wiring ties the item to the control that has focus. The item therefore looks available everywhere. The decision is made only later, inside `fnScratchPadValue`, which goes ahead when the active control is an `UltraMaskedEdit` with exactly one right button and that button's key is "SCRATCH". If either test fails, the user gets no dialog and no explanation.

The menu route does reach that method: another part of the screen calls `fnScratchPadValue(sender, e)`, probably from the menu item's click handler. The rule is therefore right but applied too late for a menu user. A double-click with no effect is easy to accept, but an enabled menu item that does nothing looks like a fault. The useful moment to apply the rule is when the menu opens, because the active control is already known then.

I considered showing a message from `fnScratchPadValue` when the field does not qualify. That method also serves double-clicks, so a message there could interrupt someone who only double-clicks to select text, and the menu would still offer something it cannot do. Greying the item out is the usual WinForms convention and leaves the dialog path alone. `ContextMenuStrip` raises `Opening` each time the menu is about to appear, so the state is computed fresh and I don't need to follow focus changes.

The menu and the method must agree on what a scratch pad field is. I move the button test into a small method, `HasScratchPadButton`, and call it from both places. The condition itself keeps its meaning: a right button count of 1 and a first key equal to "SCRATCH". The surrounding type check, the cast and the call to `VerifyAndSaveCustomerInfo` in `fnScratchPadValue` stay as they are, so a qualifying field follows the same path as before.

Take a focused masked edit whose single right button has the key "SCRATCH". Today the item is enabled and the method passes the button test; with the change the item is still enabled and the same test passes. Now take a masked edit whose single right button has some other key, say "OVERRIDE". Today the item is enabled and choosing it does nothing, because the key comparison is false. With the change, `HasScratchPadButton` returns false and the item is grey. A masked edit with no right buttons gives the same result, since the count comparison fails before the first button is read.

The active control can also be null, and opening the menu must not fail then. The existing check calls `GetType()` on `this.ActiveControl` directly, which would throw on null. In the opening handler I use `as UltraMaskedEdit` and test the result for null, so both no focus and focus on a combo or grid produce a disabled item. I leave the check in `fnScratchPadValue` alone, because a click on a greyed item can't reach it.

Disabling a `ToolStripMenuItem` also disables its shortcut key, and `Opening` does not run when a shortcut is pressed. If the menu opened over an unsuitable field and then closed, the item would stay disabled and a shortcut would be dead even after focus moved to a suitable field. I therefore enable the item again in `Closed`. Whether the generated menu assigns a shortcut still has to be checked, but restoring the state is harmless either way. It also has to be checked that no other code disables this item deliberately, since closing the menu would undo that.

A test should open the menu with focus on a field with a scratch pad button, on a masked edit with a different button, on a control that is not a masked edit, and with no active control. Only the first should leave the item enabled. It should then close the menu and confirm that the item is enabled in all four cases, and that choosing it on the qualifying field still opens the dialog once validation passes.

@@ -247,6 +247,10 @@
             this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
 
+            // The scratch pad item is offered only while a field with a scratch pad is active.
+            this.ContextMenuStrip.Opening += new CancelEventHandler(JALVOTIXScratchpadOpening_ContextMenu);
+            this.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(JALVOTIXScratchpadClosed_ContextMenu);
+
           
             // Summary buttons sit in one row at y 160, at x 425, 495 and 565 (70 px apart), each
             // 55 by 19, with tab indexes 0, 1 and 2.
@@ -575,6 +579,15 @@
         #region "ScratchPad Functionality"
 
         /// <summary>
+        /// True only for a field with exactly one right button, keyed "SCRATCH". Shared by
+        /// fnScratchPadValue and the context menu so that both agree on which fields qualify.
+        /// </summary>
+        private bool HasScratchPadButton(UltraMaskedEdit objField)
+        {
+            return objField.ButtonsRight.Count == 1 && objField.ButtonsRight[0].Key == "SCRATCH";
+        }
+
+        /// <summary>
         /// Checks the form's active control rather than the sender, so the double-clicked field
         /// must also hold focus. The dialog opens only if that control has exactly one right button
         /// keyed "SCRATCH" and validation passes. The keyword id is mstrRecordId as it stands,
@@ -586,7 +599,7 @@
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 UltraMaskedEdit objActiveControl = (UltraMaskedEdit)this.ActiveControl;
-                if (objActiveControl.ButtonsRight.Count == 1 && objActiveControl.ButtonsRight[0].Key == "SCRATCH")
+                if (HasScratchPadButton(objActiveControl))
                 {
                     VerifyAndSaveCustomerInfo();
                     if (blnErrFlag == false)
@@ -693,6 +706,26 @@
         #region ContextMenuStrip Events...
 
         /// <summary>
+        /// Greys out the scratch pad item unless the active control is a masked edit with a
+        /// scratch pad button. ActiveControl may be null here, which also greys the item out.
+        /// </summary>
+        private void JALVOTIXScratchpadOpening_ContextMenu(object sender, CancelEventArgs e)
+        {
+            UltraMaskedEdit objActiveField = this.ActiveControl as UltraMaskedEdit;
+            ((ContextMenuStrip)sender).Items["scratchPadToolStripMenuItem"].Enabled =
+                objActiveField != null && HasScratchPadButton(objActiveField);
+        }
+
+        /// <summary>
+        /// Enables the scratch pad item again once the menu closes. A disabled item ignores its
+        /// shortcut key, and Opening does not run for a shortcut, so the state must not linger.
+        /// </summary>
+        private void JALVOTIXScratchpadClosed_ContextMenu(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ((ContextMenuStrip)sender).Items["scratchPadToolStripMenuItem"].Enabled = true;
+        }
+
+        /// <summary>
         /// Reset discards on-screen edits by reloading the stored values into the fields.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
